Registry keys on Windows are case-insensitive, but the merge helpers treat two entries as the same only when their Path strings match exactly. If one component writes a key as `SOFTWARE\...` and another writes it as `Software\...`, both entries land in the installed record. Uninstall then visits the same key twice.

Callers should be able to ask that paths be matched regardless of letter case, both when merging into a component group and when merging add-in entries. Text must still match exactly, and existing callers must keep today's exact matching unless they opt in.

There are two list-taking merge helpers, and both decide whether an incoming RegDetails is already present with the same inline test. The AddComRegByName overload that takes a List<RegDetails> uses `x.Path == ComReg.Path && x.Text == ComReg.Text` against the matching group's ComReg. AddAddinsReg uses `x.Path == addinsReg.Path&&x.Text==addinsReg.Text` against AddinsReg. Both are ordinal, case-sensitive string comparisons, assuming Path and Text are strings, which the `==` usage and their role as registry paths strongly suggest. An entry counts as new whenever either part differs in any character, including letter case.

For registry data this is stricter than the registry itself. Key paths are case-insensitive there, so `HKEY_LOCAL_MACHINE\SOFTWARE\Addin` and `HKEY_LOCAL_MACHINE\Software\Addin` name one key. Components are assembled by different people and tools, so the same key can arrive spelled differently.

A concrete case: the group holds Path `HKEY_LOCAL_MACHINE\SOFTWARE\Addin` with Text `LoadBehavior`. The incoming list carries Path `HKEY_LOCAL_MACHINE\Software\Addin` with Text `LoadBehavior`. The current Where yields zero matches, so the entry goes into regNeed2Add and the group ends up with two records for one key and value. Whatever later walks that list, most likely an uninstall step, then touches the key twice or fails on the second attempt after the first has deleted it.

I do not want to make case-insensitive matching the unconditional behaviour. Some caller may depend on today's exact matching, and the task is to offer the looser rule, not to change results silently. So both list-taking methods get a trailing optional parameter, `bool ignorePathCase = false`. With the default, every existing call compiles and behaves exactly as now. A caller that knows its data is registry paths passes true.

One known caller uses the static form `Ext.AddComRegByName(insInfoTemp, szComReg, regDetails)`. With an optional trailing parameter that call still binds to whichever overload it binds to today. If regDetails is a List<RegDetails>, the list overload is chosen and ignorePathCase is false. If it is a single RegDetails, the single-entry overload is chosen, and that one is untouched. The single-entry overload does no duplicate check at all, so a path comparison option would mean nothing there, and I leave it alone.

Only Path is loosened, not Text. Text is probably a value name or value data. Value names are case-insensitive in the registry too, but value data is not, and I cannot tell from these lines which role Text plays. Folding its case could merge two entries that really differ, which is worse than the duplicate it prevents. So Text keeps its exact `==` comparison in both modes.

For the comparison I use `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. The culture-sensitive variants depend on the machine's current culture. A Turkish locale, for example, folds `I` differently, and a setup program runs on arbitrary machines. The registry's own case folding is culture-independent, which ordinal-ignore-case approximates. `string.Equals` with two arguments handles nulls the same way `==` does: two nulls are equal, and null versus non-null is not. A RegDetails with a null Path therefore behaves identically in both modes.

Rather than writing the conditional comparison twice, I add a private static helper, SameRegEntry, inside Ext. It takes the existing entry, the candidate and the flag, and both Where calls use it. That keeps the two merge paths from drifting apart, which matters because the doc comment on AddAddinsReg already promises "the same Path-and-Text check as above". The helper is private, so it adds nothing to the extension surface other files see, and the `Where(...).ToList().Count == 0` shape stays as the file writes it everywhere.

Some edge cases stay as they are. Duplicates within the incoming list are still only checked against what the group or AddinsReg already held, not against each other. Two incoming entries that differ only in Path case are therefore both added, with or without the option, just as two identical incoming entries are today. That stays true, so the comment saying so stays accurate. The early returns also stay put: the list overload still returns on a null or empty ComponentsReg, and AddAddinsReg still returns only on null.

When a match is found under the looser rule, the existing entry keeps its original spelling and the candidate is dropped. Nothing rewrites stored paths, and the XML that InstalledXmlHelper probably persists keeps the first spelling it saw. No stored format changes.

Rerunning the example with the option: with ignorePathCase left false, the `Software` entry is still added and the group holds two records, exactly as today. With ignorePathCase true, SameRegEntry compares the paths ignoring case, finds them equal, and finds the Texts `LoadBehavior` and `LoadBehavior` equal. The Where yields one match, so nothing is added and the group keeps its single `SOFTWARE` record. The same incoming entry with Text `Description` is added in both modes, because the Texts differ.

Several comments need updating so they do not become false. The file header says the list-taking forms skip entries whose Path and Text are already present, so it should mention the opt-in case folding. The list overload gains a summary describing the parameter. The inline comment at its comparison gains a sentence on case-insensitive paths. AddAddinsReg's summary gets the same note.

A test should pin down four things. First, with the default, a path differing only in case is added in both methods. Second, with true, it is skipped in both, while a difference in Text alone is still added. Third, null paths on both sides still count as equal. Fourth, the known caller's three-argument form compiles unchanged and still produces exact matching.

@@ -3,8 +3,9 @@
  * InstalledXmlHelper. SameMD5 decides whether two file-hash lists hold the same name and hash
  * pairs. The AddComRegByName overloads add RegDetails to the ComponentsReg groups of a given name,
  * and AddAddinsReg adds them to the flat AddinsReg list; the list-taking forms skip entries whose
- * Path and Text are already present. All of them change the helper's lists in place and return
- * nothing.
+ * Path and Text are already present. Path is compared exactly by default; the list-taking forms
+ * can be asked to ignore its letter case, as the registry does, while Text always matches exactly.
+ * All of them change the helper's lists in place and return nothing.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,13 @@
                 });
         }
 
-        public static void AddComRegByName(this InstalledXmlHelper insXml,string szComName ,List<RegDetails> regDetailList)
+        /// <summary>
+        /// Adds the entries to each group named szComName, skipping those whose Path and Text are
+        /// already in the group. Path is compared exactly unless ignorePathCase is true, in which case
+        /// keys that differ only in letter case, as the registry itself treats them, count as present.
+        /// Text is always compared exactly.
+        /// </summary>
+        public static void AddComRegByName(this InstalledXmlHelper insXml,string szComName ,List<RegDetails> regDetailList, bool ignorePathCase = false)
         {
             List<RegDetails> regNeed2Add = new List<RegDetails>();
             // An absent or empty ComponentsReg is not filled: the method returns without creating
@@ -90,8 +97,9 @@
                         foreach (RegDetails ComReg in regDetailList)
                         {
                             // An entry is added unless one with the same path and text is there:
-                            // a new path is added, and a known path gets a new text.
-                            if (comGroup.ComReg.Where(x => x.Path == ComReg.Path && x.Text == ComReg.Text).ToList().Count == 0)
+                            // a new path is added, and a known path gets a new text. With
+                            // ignorePathCase a path differing only in case counts as the same path.
+                            if (comGroup.ComReg.Where(x => SameRegEntry(x, ComReg, ignorePathCase)).ToList().Count == 0)
                             {
                                 regNeed2Add.Add(ComReg);
                             }
@@ -105,9 +113,10 @@
         
         /// <summary>
         /// Same Path-and-Text check as above, applied to AddinsReg; an empty AddinsReg still
-        /// receives entries, and only null stops the method.
+        /// receives entries, and only null stops the method. ignorePathCase works as in
+        /// AddComRegByName: Path may match regardless of letter case, Text must match exactly.
         /// </summary>
-        public static void AddAddinsReg(this InstalledXmlHelper insXml, List<RegDetails> addinsRegList)
+        public static void AddAddinsReg(this InstalledXmlHelper insXml, List<RegDetails> addinsRegList, bool ignorePathCase = false)
         {
             List<RegDetails> regNeed2Add = new List<RegDetails>();
             if (insXml.AddinsReg == null)
@@ -116,12 +125,27 @@
             }
             foreach (RegDetails addinsReg in addinsRegList)
             {
-                if (insXml.AddinsReg.Where(x => x.Path == addinsReg.Path&&x.Text==addinsReg.Text).ToList().Count == 0)
+                if (insXml.AddinsReg.Where(x => SameRegEntry(x, addinsReg, ignorePathCase)).ToList().Count == 0)
                 {
                     regNeed2Add.Add(addinsReg);
                 }
             }
             insXml.AddinsReg.AddRange(regNeed2Add);
         }
+
+        /// <summary>
+        /// Tells whether two entries name the same registry item. Text is always compared exactly;
+        /// Path is compared exactly, or ordinally ignoring case when ignorePathCase is true, so the
+        /// result does not depend on the machine's culture. Two null paths count as equal.
+        /// </summary>
+        private static bool SameRegEntry(RegDetails existing, RegDetails candidate, bool ignorePathCase)
+        {
+            if (ignorePathCase)
+            {
+                return string.Equals(existing.Path, candidate.Path, StringComparison.OrdinalIgnoreCase)
+                    && existing.Text == candidate.Text;
+            }
+            return existing.Path == candidate.Path && existing.Text == candidate.Text;
+        }
     }
 }
